Code that asks the user to pick a button gets back only the text of the chosen command. Callers have to compare that text with the label they passed, which is often a localised string, and two commands with equal labels cannot be told apart. We want a way to ask the same question and receive the chosen command itself, or nothing when none of the offered commands was picked. A question whose labels are ambiguous should be refused before it is shown. A label changed while the question is pending must not affect the answer. Existing calls and dialog implementations must keep working unchanged.

The button-offering ShowMessageAsync takes up to three DialogCommand objects and returns a Task<string> that carries the label of the selected one. The object the caller built is lost on the way, and all that comes back is its text. The comment in the DialogCommand constructor says as much: callers tell buttons apart by text, equal labels give the same result, and a label that changes before the dialog returns is reported under the new text.

That is awkward in practice. Callers in the program compare the result with the same resource string they used to build the command, so each such string is written twice and the two uses have to agree. If somebody swaps the resource in one place only, the comparison silently stops matching. Getting the command back lets the caller compare references and leaves the label to be nothing but display text.

The direct route would be a new member on IMessageDialog, or a different return type for the present one. I rule both out. DialogHelper implements this interface, so a new abstract member would stop it compiling, and a changed return type would break every comparison against a string. A default interface member would need a language version and runtime that I would have to check first. An extension method over IMessageDialog needs none of that: it sits on top of the existing call, and any implementation gets it for free. I call it ChooseCommandAsync, and it takes the same arguments in the same order, including the optional extra command.

Since the underlying call still answers with text, the mapping back is only sound if the labels are distinct. With two commands both labelled "OK", ShowMessageAsync returns "OK" whichever is pressed, and picking the first match would be a guess. So the new method throws an ArgumentException for that pair, before the dialog is asked to show anything. Because the method is async, the exception surfaces when the task is awaited. The old call keeps accepting duplicates, as some caller may not care which of the two was pressed.

Label has a public setter, so it can change while the question is waiting. I read each label once and hand the dialog fresh DialogCommand objects that carry those texts, keeping the caller's objects aside by position. Suppose a command labelled "Yes" is relabelled "Sure" while the dialog is pending. The dialog still works with "Yes", the answer "Yes" matches position zero, and the caller receives its own command, now reading "Sure". One consequence is that the dialog never sees the caller's own instances; DialogHelper takes only the Label from them, so nothing is lost there.

Null needs some care. DialogHelper reads the label with a null-conditional access, so a missing command is already acceptable to it. I pass null both for a missing command and for one whose label is null, which comes to the same thing for that implementation. It also keeps the matching clean: if the dialog reports null, probably what happens when it is cancelled, no null label can be mistaken for the choice, and the result is null.

For an ordinary case, take commands yes and no, labelled "Yes" and "No", with the user pressing the second. ShowMessageAsync gives the string "No" today and goes on doing so. ChooseCommandAsync gives the object no. If the implementation returned a text that belongs to neither, the result would be null instead of an arbitrary command.

The constructor comment speaks of callers in general, which would no longer hold, so it has to confine itself to the string-returning overload and mention the alternative; the returns text on the interface should point there too. Tests with a fake IMessageDialog should pin down the reference returned for each of the three positions, null for a null or unknown answer, the exception for equal labels with the fake never called, and a label changed before the fake completes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace DialogService
@@ -20,10 +21,11 @@
         {
             // The label is stored as given, with no check for null, empty or duplicate text. The
             // two-button-or-more ShowMessageAsync overload returns the label of the chosen
-            // command, not the command itself. Callers therefore tell buttons apart only by this
-            // text, so two commands in one dialog with equal labels give the same result. Label
-            // stays settable after construction, so a command whose label changes before the
-            // dialog returns is reported under the new text.
+            // command, not the command itself. Its callers therefore tell buttons apart only by
+            // this text, so two commands in one dialog with equal labels give the same result.
+            // Label stays settable after construction, so a command whose label changes before the
+            // dialog returns is reported under the new text. ChooseCommandAsync returns the command
+            // itself: it refuses equal labels and reads each label only once.
             Label = label; // set the label property
         }
     }
@@ -41,7 +43,7 @@
         /// <param name="confirmCommand">The confirm command.</param>
         /// <param name="cancelCommand">The cancel command.</param>
         /// <param name="extraCommand">The extra command (optional).</param>
-        /// <returns>The label of the selected command.</returns>
+        /// <returns>The label of the selected command. Use <see cref="MessageDialogExtensions.ChooseCommandAsync"/> to get the command itself.</returns>
         Task<string> ShowMessageAsync(string message, string title, DialogCommand confirmCommand, DialogCommand cancelCommand, DialogCommand extraCommand = null);
 
         /// <summary>
@@ -66,4 +68,41 @@
         /// </summary>
         Task WaitForDialogCompletionAsync();
     }
+
+    /// <summary>
+    /// Adds command-based results to <see cref="IMessageDialog"/>.
+    /// </summary>
+    public static class MessageDialogExtensions
+    {
+        /// <summary>
+        /// Shows a message dialog asynchronously and returns the selected command itself.
+        /// </summary>
+        /// <param name="dialog">The dialog service that shows the message.</param>
+        /// <param name="message">The message to display.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="confirmCommand">The confirm command.</param>
+        /// <param name="cancelCommand">The cancel command.</param>
+        /// <param name="extraCommand">The extra command (optional).</param>
+        /// <returns>The selected command, or null if none of the commands was selected.</returns>
+        /// <exception cref="ArgumentException">Two commands have the same label.</exception>
+        public static async Task<DialogCommand> ChooseCommandAsync(this IMessageDialog dialog, string message, string title, DialogCommand confirmCommand, DialogCommand cancelCommand, DialogCommand extraCommand = null)
+        {
+            // The dialog gets copies, so a label changed while it is pending cannot affect the match.
+            var commands = new[] { confirmCommand, cancelCommand, extraCommand };
+            var shown = new DialogCommand[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                string label = commands[i]?.Label;
+                if (label != null && Array.Exists(shown, c => c?.Label == label))
+                {
+                    throw new ArgumentException($"More than one command has the label '{label}'.");
+                }
+                shown[i] = label == null ? null : new DialogCommand(label);
+            }
+
+            string selected = await dialog.ShowMessageAsync(message, title, shown[0], shown[1], shown[2]);
+            int index = Array.FindIndex(shown, c => c != null && c.Label == selected);
+            return index < 0 ? null : commands[index];
+        }
+    }
 }
